The finger animation on the home screen is timed in frames, so at CurrentPoint 0 it appears after about 1.5 seconds on a 60 fps device, but twice as late at 30 fps and twice as early at 120. Once visible, it also keeps playing under the player's own finger, and nothing brings it back as a reminder.

Make the first wait 1.5 real seconds on every device. At every CurrentPoint, hide the animation when the player presses the screen, and show it again after three seconds without a press. Both waits should be tunable in the Inspector. What appears when the screen opens should stay the same.

The finger animation has a very short life today. OnShow either hides it and sets isFingerDelay, when CurrentPoint is 0, or switches it on straight away. From then on Update only calls CountFingerDelay, which adds one to an int per call and activates the object once the int reaches 90. After that the flag is clear and this code does nothing more with the animation until the next OnShow.

The first fault is the unit. Ninety Update calls are 1.5 seconds only at 60 fps. At 30 fps the same count takes 3 seconds, and at 120 fps it takes 0.75. The existing comment admits that it counts calls and not seconds, and gives the 60 fps figure as the meaning of 90, so I take 1.5 seconds as the intended wait and make it the default.

The second gap is that the hint never reacts to the player. If someone presses at CurrentPoint 0 after half a second, the counter carries on and the animation pops up a second later, on top of a gesture the player has already begun. At other values it is visible from the start and stays visible through a press. A hint about what to do with a finger is useful while the player is idle and mostly clutter while they are acting, so I want it tied to idleness and not to a single countdown.

That gives a small model: the animation is either showing, or hidden with some seconds left to wait. One helper hides it and sets the wait, another shows it and clears the flag. OnShow, a new press and the end of the countdown all go through these two, so the flag and the active state of the object cannot drift apart. I keep fingerDelay and isFingerDelay, but fingerDelay becomes a float holding the remaining seconds, because two different waits now feed the same countdown and counting down spares me from remembering which limit applies.

For the clock I choose unscaled time. The current counter advances on every Update whatever Time.timeScale is, so a scaled delta would introduce a new way for the hint to get stuck if something pauses the game by setting the scale to zero. Unscaled time has its own trap: a long loading frame reports its full length. A 2 second hitch just after the screen opens would use up the 1.5 second wait in one step, where the frame counter would have counted it as one. I therefore cap each step at Time.maximumDeltaTime, so a hitch takes a bounded slice of the wait.

A coroutine with a realtime wait would also fix the unit, but it would have to be stopped and restarted on every press and every OnShow, and it dies silently when the object is deactivated. Update is already there driving the countdown, so extending it is the smaller and more predictable step. I also consider hiding the hint for good after the first press, but then a player who taps once and stops would be left with no guidance, which is exactly when the animation helps.

Press detection needs some care. Checking only whether the button is held would let a press that began before this screen opened hide an animation that is supposed to show at once. So a press counts only from the frame in which it goes down, and OnShow clears the pressed state. Release is detected as the button no longer being held, not as an up event, so a press interrupted by losing focus cannot leave the hint hidden forever. The countdown does not run during a press, which means a long drag is followed by the full idle wait after release.

Take CurrentPoint 0 at a steady 30 fps with no input. Today the animation appears on the ninetieth call, at about 3 seconds; with the new countdown it appears at about 1.5, and at 120 fps it also appears at about 1.5 instead of 0.75. Now take CurrentPoint 3 with a press at second 2 and a release at second 4. Today the animation plays throughout. With the change it shows on opening, disappears at 2 and returns at about 7.

At CurrentPoint 0 a press during the first wait replaces the remainder with the idle wait. I think that is right, since the player has already shown some activity. Any press counts, including one on a button or a slider, because someone adjusting the volume is not idle either. The tip2 text stays as OnShow sets it; it is not part of the finger animation. If a wait is set to zero or below in the Inspector, the animation simply returns on the next countdown step.

PointInfo opens this screen through ShowLayer with a null argument, and that keeps working because OnShow has the same signature and never needed the argument for the hint. The two waits are new public fields with initialisers, so existing scenes and prefabs should pick up 1.5 and 3 without being touched. Two things still have to be checked in the project: that the legacy Input class is enabled in the player settings, and that the animation object does not itself receive the drag, since deactivating it at the moment of the press would then swallow the gesture.

Tests in play mode should pin down the opening state for CurrentPoint 0 and for another value, the first wait at two different frame rates, and the press cycle of hide, hold and return. One more case is worth having: reopening the screen in the middle of an idle wait at a nonzero CurrentPoint must show the animation immediately and leave no countdown running.

@@ -2,8 +2,9 @@
  * Configures the home screen's hints on each OnShow from AppData.Instance.CurrentPoint and
  * forwards button, slider and toggle events to SoundManager. At CurrentPoint 0 the finger
  * animation starts hidden and tip2 shows, while Update drives CountFingerDelay until the animation
- * is revealed; at other values it shows at once. At CurrentPoint -1 the tip and a target label
- * read from the box config are shown.
+ * is revealed; at other values it shows at once. A press on the screen hides the animation, and it
+ * returns once the player has been idle for idleFingerDelay seconds. At CurrentPoint -1 the tip and
+ * a target label read from the box config are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,26 +17,31 @@
     public Text target;
     [Header("八字动画")]
     public GameObject fingerImgAnim;
+    [Header("体验关八字动画首次出现延迟(秒)")]
+    public float firstFingerDelay = 1.5f;
+    [Header("松手后八字动画再次出现延迟(秒)")]
+    public float idleFingerDelay = 3f;
     [Header("教学关提示")]
     public Animation tip;
     [Header("体验关文字提示")]
     public GameObject tip2;
 
-    private int fingerDelay;
+    //距离八字动画出现的剩余秒数
+    private float fingerDelay;
     private bool isFingerDelay;
+    //玩家是否正按住屏幕
+    private bool isPressing;
     public override void OnShow(object obj) {
         base.OnShow(obj);
         tip2.SetActive(false);
         //第一关提示出现倒计时
-        isFingerDelay = false;
+        isPressing = false;
         if (AppData.Instance.CurrentPoint == 0) {
-            isFingerDelay = true;
-            fingerDelay = 0;
             tip2.SetActive(true);
-            fingerImgAnim.SetActive(false);
+            HideFingerFor(firstFingerDelay);
         }
         else {
-            fingerImgAnim.SetActive(true);
+            ShowFinger();
         }
 
         PlayerControl._instance.Init();
@@ -80,19 +86,43 @@
     }
 
     void Update() {
-        CountFingerDelay();
+        CheckPress();
+        if (!isPressing) {
+            CountFingerDelay();
+        }
+    }
+
+    void CheckPress() {
+        // Only a press that starts while this layer is updating counts; one held over from
+        // before OnShow is ignored.
+        if (Input.GetMouseButtonDown(0)) {
+            isPressing = true;
+            HideFingerFor(idleFingerDelay);
+        }
+        if (isPressing && !Input.GetMouseButton(0)) {
+            isPressing = false;
+        }
     }
 
     void CountFingerDelay() {
         if (isFingerDelay) {
-            fingerDelay += 1;
-            // Counts Update calls, not seconds: 90 frames is about 1.5 seconds at 60 fps, after
-            // which the flag clears so the animation is switched on once.
-            if (fingerDelay >= 90) {
-                fingerDelay = 0;
-                isFingerDelay = false;
-                fingerImgAnim.SetActive(true);
+            // Real seconds, independent of frame rate and timeScale. Each step is capped so that
+            // one long loading frame cannot use up the whole wait.
+            fingerDelay -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (fingerDelay <= 0f) {
+                ShowFinger();
             }
         }
     }
+
+    void HideFingerFor(float seconds) {
+        fingerDelay = seconds;
+        isFingerDelay = true;
+        fingerImgAnim.SetActive(false);
+    }
+
+    void ShowFinger() {
+        isFingerDelay = false;
+        fingerImgAnim.SetActive(true);
+    }
 }
